The stat chart on the character info panel draws one shape for a character's current stats. The bonus over the base value appears only as small "(+N)" text beside each number, so a player cannot see in the chart how much of the shape comes from the character and how much from bonuses.

Please show the base stats inside the chart as a second, darker shape whenever at least one axis displays a bonus. It should fade in and out with the rest of the panel. Characters without any displayed bonus should look exactly as they do today.

The panel already knows both numbers for five of the six axes. Refresh hands each StarChartData a base value and a current value, and SetValue turns the pair into a "(+N)" text when the rounded difference is positive. The chart gets only half of that: according to the class comment, Refresh rebuilds the mesh from the display stats, so the shape shows the total and nothing about where it comes from. The gap is in the drawing, not in the data.

What I want is a second polygon for the base values, lying on top of the current one in a darker orange. The rim of the original colour that remains around it is then the bonus, axis by axis. The existing polygon keeps its stats, its colour and its sorting order, so the total reads as it did before and the new shape only adds information.

The alternative the code suggests is to put both shapes into one mesh and tell them apart by vertex colour. That depends on the chart's material honouring vertex colours, which I would have to check, whereas tinting through material.color is already how the chart is coloured in walkInOut. A separate renderer with its own material instance uses that same mechanism. It also leaves CreateStarChartMesh alone: I can call it a second time with other numbers, and both outlines get identical treatment.

The second renderer has to come from somewhere. A new public MeshFilter field would need wiring in every prefab that carries this panel, and any prefab left unwired would fail in Setup. I prefer to build the object in Setup as a child of starChartFilter, with zero offset, identity rotation and unit scale, so it follows the chart wherever that is placed. It takes over the layer, the shared material and the sorting layer. I do not clone the whole chart object, because a clone would also bring along any children or extra components it may have.

Draw order matters because the two shapes lie in the same plane. The chart uses sorting order 15, so I give the base shape the chart's order plus one instead of a second literal. If somebody later moves the chart to another order, the base shape stays directly above it.

The important visual edge case is a character with no bonus. Both colours are translucent, with an alpha of bb, so a base polygon exactly covering the current one would darken the entire chart and change the look of every such character. The base renderer therefore starts disabled and is enabled only when an axis has a bonus to show. Because the flag is assigned on every Refresh, going from a boosted character to a plain one also hides the shape again.

What counts as a bonus should match the text. SetValue rounds both numbers before subtracting, so I let it record the result in hasPowerUp and have the chart ask for that, instead of comparing raw floats elsewhere. This requires the base chart to be refreshed after all six SetValue calls, which is why the call sits at the end of Refresh. Otherwise it would read the flags of the previous character.

Take a power of 80 over a base of 50, with the other axes equal to their bases. Today SetValue shows 80 and "(+30)", and the chart has only the shape for 80. Afterwards the text is the same, hasPowerUp is true for that axis, and the base mesh receives 0.5 for power while the other axes receive their current values. The darker shape falls short of the outline on the power axis and meets it on the others. With 50.4 over 50.2, both round to 50, the difference is 0, no bonus text appears and the base shape stays hidden.

A stat can in principle also be lower than its base. SetValue clears the bonus text in that case, so the panel does not present reductions at all. If such an axis is combined with a bonus on another one, an unmodified base outline would poke out past the current shape and look like a drawing error. I take the smaller of base and current for every axis, so 40 over a base of 60 contributes 0.4 to the base shape. Body type has no separate base, since Refresh passes displayBodySize twice, so it uses the current value directly.

The fade needs one more assignment in walkInOut. The base colour's own alpha is multiplied by value, just as the chart's is, so at 0 the shape is fully transparent and at 1 it reaches the bb alpha. The filter must exist before walkInOut first runs; creating it next to the placeholder mesh in Setup should take care of that, as the fade also touches labels that probably come from Setup. Setting the colour while the renderer is disabled is harmless and means the right alpha is in place when it is enabled.

Callers are unaffected. The info panel calls Setup, Refresh with a character, and sets walkInOut, and all three keep their signatures. Two things still need a look. The divisor of 100 must match the scale used for the current outline, or the two shapes would not be comparable. Refresh also assigns a freshly built mesh, so I construct the base mesh only when it will be displayed and do not allocate one for plain characters.

A test should pin down visibility first: the base renderer is disabled after Setup, enabled after a Refresh with one rounded bonus, and disabled again after a Refresh without any. A second check should compare the two meshes for a character with one raised and one lowered stat, expecting the base vertex to be shorter on the raised axis and equal on the lowered one. The final colours deserve a look on the real panel background, since the contrast between the two oranges is a matter of judgement.

@@ -3,8 +3,9 @@
  * rounded value plus any bonus over the base value. Setup creates the labels, lays out the sprites
  * from mainWidth, titleHeight and spacing, and builds six StarChartData entries whose order
  * matches the vertex order of the chart mesh. Refresh rebuilds the mesh from the character's
- * display stats and updates every label. walkInOut drives the swing-in rotation and fade of all
- * parts.
+ * display stats and updates every label. When any axis shows a bonus, a second, darker polygon
+ * for the base stats is drawn over the chart, so the rim left around it is the bonus. walkInOut
+ * drives the swing-in rotation and fade of all parts.
  */
 using UnityEngine;
 using Data;
@@ -36,6 +37,13 @@
     Color titleBreakLineColor = Common.HexToColor("#aea395");
     Color contentTextColor = Common.HexToColor("#836644");
     Color starChartPanelColor = Common.HexToColor("#ffa800bb");
+    Color starChartBaseColor = Common.HexToColor("#d96c00bb");
+
+    /// <summary>
+    /// Draws the base stats on top of starChartFilter. It is created in Setup and its renderer is
+    /// enabled only while at least one axis shows a bonus.
+    /// </summary>
+    MeshFilter starChartBaseFilter;
 
     float spacing = 10;
 
@@ -88,6 +96,21 @@
         // supplies real stats.
         starChartFilter.mesh = CreateStarChartMesh(1, 1, 1, 1, 1, 1);
 
+        // The base chart is a child of the chart without any offset, so both polygons share the
+        // same centre and scale.
+        var baseChart = new GameObject("StarChartBase", typeof(MeshFilter), typeof(MeshRenderer));
+        baseChart.layer = starChartFilter.gameObject.layer;
+        baseChart.transform.parent = starChartFilter.transform;
+        baseChart.transform.localPosition = Vector3.zero;
+        baseChart.transform.localRotation = Quaternion.identity;
+        baseChart.transform.localScale = Vector3.one;
+
+        starChartBaseFilter = baseChart.GetComponent<MeshFilter>();
+        starChartBaseFilter.renderer.sharedMaterial = starChartFilter.renderer.sharedMaterial;
+        starChartBaseFilter.renderer.sortingLayerID = starChartFilter.renderer.sortingLayerID;
+        starChartBaseFilter.renderer.sortingOrder = starChartFilter.renderer.sortingOrder + 1;
+        starChartBaseFilter.renderer.enabled = false;
+
         // Each label anchor sits about 150 units from the chart centre in the direction of its
         // mesh vertex, outside the polygon drawn for stats up to 100, whose top vertex reaches 96.
         starChartDatas[0] = new StarChartData(transform, starChartPanelSprite.transform.localPosition + new Vector3(0, 150), "@attributePanel.startSpeed");
@@ -121,6 +144,35 @@
         starChartDatas[3].SetValue(characterData.displayBasePower, characterData.displayPower);
         starChartDatas[4].SetValue(characterData.displayBaseEndurance, characterData.displayEndurance);
         starChartDatas[5].SetValue(characterData.displayBodySize, characterData.displayBodySize);
+
+        // Reads hasPowerUp of every axis, so it has to run after the SetValue calls.
+        RefreshBaseChart(characterData);
+    }
+
+    /// <summary>
+    /// Shows the base stats polygon if any axis has a bonus, and hides it otherwise, because two
+    /// identical translucent polygons would only darken the whole chart.
+    /// </summary>
+    void RefreshBaseChart(Character characterData)
+    {
+        var hasPowerUp = false;
+        foreach (var starChartData in starChartDatas)
+            hasPowerUp |= starChartData.hasPowerUp;
+
+        starChartBaseFilter.renderer.enabled = hasPowerUp;
+        if (!hasPowerUp)
+            return;
+
+        // A stat below its base uses the current value, so the base polygon never sticks out of
+        // the chart.
+        var startSpeed = Mathf.Min(characterData.displayBaseStartSpeed, characterData.displayStartSpeed);
+        var maxSpeed = Mathf.Min(characterData.displayBaseMaxSpeed, characterData.displayMaxSpeed);
+        var acceleration = Mathf.Min(characterData.displayBaseAcceleration, characterData.displayAcceleration);
+        var power = Mathf.Min(characterData.displayBasePower, characterData.displayPower);
+        var endurance = Mathf.Min(characterData.displayBaseEndurance, characterData.displayEndurance);
+
+        // Body type has no separate base value.
+        starChartBaseFilter.mesh = CreateStarChartMesh(startSpeed / 100f, maxSpeed / 100f, acceleration / 100f, power / 100f, endurance / 100f, characterData.displayBodySize / 100f);
     }
 
     public float walkInOut
@@ -142,6 +194,7 @@
             // Multiplying by value, rather than replacing the alpha, keeps the chart no more
             // opaque than starChartPanelColor's own alpha.
             starChartFilter.renderer.material.color = new Color(starChartPanelColor.r, starChartPanelColor.g, starChartPanelColor.b, starChartPanelColor.a * value);
+            starChartBaseFilter.renderer.material.color = new Color(starChartBaseColor.r, starChartBaseColor.g, starChartBaseColor.b, starChartBaseColor.a * value);
 
             starChartDatas[0].walkInOut = value;
             starChartDatas[1].walkInOut = value;
@@ -212,6 +265,11 @@
         public Label valueLabel;
         public Label powerUpLabel;
 
+        /// <summary>
+        /// True while the axis shows a bonus text, as decided by the last SetValue.
+        /// </summary>
+        public bool hasPowerUp { get; private set; }
+
         Color titleTextColor = Common.HexToColor("#645645");
         Color contentTextColor = Common.HexToColor("#836644");
 
@@ -240,8 +298,9 @@
             // Both numbers are rounded before subtracting so the bonus agrees with the displayed
             // value: a value of 52.6 over a base of 49.4 shows 53 and "(+4)".
             var powerUp = Mathf.RoundToInt(value) - Mathf.RoundToInt(baseValue);
+            hasPowerUp = powerUp > 0;
             // A zero or negative difference clears the bonus text.
-            if(powerUp > 0)
+            if(hasPowerUp)
             {
                 // The bonus is moved on every update because the value label's width changes with
                 // its text, and it sits 10 units right of the value's right edge.
